Field lookups on a business object record only succeed when the caller spells the field's display name or internal name with exactly the same letter case as the server returns it. A caller asking for "duedate" instead of "DueDate" gets an ArgumentException, even though the intent is obvious. Callers should be able to opt into a looser name comparison, such as ignoring case, when they build a record. Existing callers and the default behaviour must stay exactly as they are. When a name matches exactly, that field should still be the one returned.

Today `GetField` finds a field with `_response.Fields.FirstOrDefault(f => f.DisplayName == name || f.Name == name)`. The `==` operator on strings is an ordinal, case-sensitive comparison, and the comment above the lookup says so. `GetFieldValue` and `GetFieldValueRaw` both go through `GetField`, so all three share the rule. A name that differs only in case never matches, and the method throws `ArgumentException("Response does not contain field " + name)`. Field names usually come from configuration or user input, so this strictness is a real trap. The record offers no way to loosen it.

The natural place to choose the comparison is construction. The record wraps one response, and the lookup rule belongs to how that record is read. A per-call parameter would mean changing `GetField`, `GetFieldValue` and `GetFieldValueRaw`. Those members carry `<inheritdoc />` and probably come from `IBusinessObjectRecord`, so new overloads there would spill into the interface. I keep the interface alone and add a second constructor taking a `StringComparison`. The existing single-argument constructor chains to it with `StringComparison.Ordinal`. The client code builds records through that one-argument constructor in its query and read paths, so those paths keep today's behaviour without any change. A read-only `NameComparison` property exposes the choice, so code holding a record can tell how it matches names.

I use `StringComparison` rather than a plain ignore-case flag. It is the standard way in .NET to say how two strings compare, and it covers ordinal ignore-case, culture-aware and invariant matching with one parameter. The cost is that any integer can be cast to the enum. The new constructor therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undefined. Without that check, `string.Equals` would throw much later, in the middle of a lookup. The null check on `response` moves into the new constructor and keeps its `ArgumentNullException`. It runs before the enum check, so a null response still reports the same error as before.

The subtle part is ambiguity. A response could hold one field whose name is "Status" and another whose display name is "status". Under an ignore-case comparison both match "status". A single `FirstOrDefault` with the looser comparison would return whichever comes first in response order. That could be the wrong one, even though an exact match exists. So `GetField` first runs the existing exact lookup unchanged. Only when that finds nothing, and the configured comparison is not `Ordinal`, does it search again using `string.Equals(..., _nameComparison)` on both `DisplayName` and `Name`. An exact match always wins, and the loose search only fills the gap where today the method would throw.

Skipping the second pass for `Ordinal` is more than a shortcut. It makes the default path literally the same code as now: one ordinal `FirstOrDefault` over `DisplayName` and `Name`, then the same exception text on a miss. For other comparisons the first-in-order rule still applies within each pass. I update the comment above the lookup to describe the two passes instead of claiming the comparison is always ordinal.

Here are two examples. Take a response whose fields are `DisplayName = "Due Date", Name = "DueDate"` and `DisplayName = "Done", Name = "Done"`. With the current lines, `GetFieldValueRaw("duedate")` throws "Response does not contain field duedate". With the new lines and the default constructor, it throws the same message. A record built with `StringComparison.OrdinalIgnoreCase` instead returns the "DueDate" field's raw value. `GetFieldValueRaw("Done")` returns the "Done" field in every configuration, through the first, exact pass.

For the ambiguity case, take fields `Name = "status"` followed by `Name = "Status"`, with ignore-case configured. Asking for "Status" returns the second field, because the exact pass finds it before the loose pass ever runs. Asking for "STATUS" has no exact match, so the loose pass returns the first field in response order, "status".

`GetFields` stays as it is. It enumerates every field without looking at names, so the comparison does not affect it. Empty or null names still throw `ArgumentException` before any search, because that guard sits ahead of both passes. The comment in `GetFieldValue` still holds: an unknown name throws before `fieldDef` is looked at, whichever comparison is used. The file header and the class summary both describe how lookups work, so they get a sentence about the optional comparison and the exact-match preference. That keeps the docs from implying that matching is always strict.

Tests should pin several things down. The one-argument constructor still rejects a differently cased name with the existing message. `NameComparison` reports `Ordinal` by default and reports the value passed otherwise. An `OrdinalIgnoreCase` record resolves "duedate" through both `GetFieldValueRaw` and `GetFieldValue` with a definition. An exact match beats an earlier case-insensitive one. Passing `(StringComparison)99` throws `ArgumentOutOfRangeException`, and a null response still throws `ArgumentNullException` from the new constructor. The existing command tests build records with the one-argument constructor and exact names like "DueDate", "Done" and "Effort", so they should pass without change.

Nothing here touches the server protocol or the response model. The record only reads `Fields`, `DisplayName` and `Name` as it already does, and `string.Equals` with a `StringComparison` comes from the base library. `System` is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * name. Each lookup searches the response's field list, wraps the match in a
  * BusinessObjectRecordField and passes value conversion to it, either typed by a field definition
  * or as the raw server string. A missing or empty name raises ArgumentException rather than
- * returning null.
+ * returning null. Names match exactly by default; a record can be built to also accept names
+ * under another StringComparison, in which case an exact match is still preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Evmeto.Cherwell.Library.Data
 {
     /// <summary>
-    /// Result of a Business Object query, containing a set of Fields
+    /// Result of a Business Object query, containing a set of Fields. Field names can optionally
+    /// be matched with a caller-chosen StringComparison.
     /// </summary>
     public class BusinessObjectRecord : IBusinessObjectRecord
     {
@@ -22,10 +24,34 @@
         /// </summary>
         private readonly TrebuchetWebApiDataContractsBusinessObjectReadResponse _response;
 
+        /// <summary>
+        /// Comparison used for field names when no exact match exists
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
         /// <inheritdoc />
         public BusinessObjectRecord(TrebuchetWebApiDataContractsBusinessObjectReadResponse response)
+            : this(response, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a read response and matches field names with the given comparison, so that
+        /// for example StringComparison.OrdinalIgnoreCase accepts "duedate" for "DueDate".
+        /// An exact, case-sensitive match always wins over a match found with this comparison.
+        /// </summary>
+        /// <param name="response">Cherwell API Business Object read response</param>
+        /// <param name="nameComparison">Comparison used when looking up fields by name</param>
+        public BusinessObjectRecord(TrebuchetWebApiDataContractsBusinessObjectReadResponse response, StringComparison nameComparison)
         {
             _response = response ?? throw new ArgumentNullException(nameof(response));
+
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            }
+
+            _nameComparison = nameComparison;
         }
 
         /// <inheritdoc />
@@ -44,6 +70,14 @@
         public string BusinessObjectId
         {
             get { return _response.BusObId; }
+        }
+
+        /// <summary>
+        /// Comparison used to match field names that have no exact match in the response
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
         }
 
         /// <inheritdoc />
@@ -68,9 +102,18 @@
                 throw new ArgumentException(nameof(name));
             }
 
-            // The comparison is ordinal and case-sensitive, and when a name matches the
-            // DisplayName or Name of several fields, the first in response order wins.
+            // An exact ordinal, case-sensitive match is tried first; only if none exists and the
+            // record uses another comparison is the search repeated with that comparison. In
+            // each pass, when a name matches the DisplayName or Name of several fields, the
+            // first in response order wins.
             var field = _response.Fields.FirstOrDefault(f => f.DisplayName == name || f.Name == name);
+
+            if (field == null && _nameComparison != StringComparison.Ordinal)
+            {
+                field = _response.Fields.FirstOrDefault(f =>
+                    string.Equals(f.DisplayName, name, _nameComparison) ||
+                    string.Equals(f.Name, name, _nameComparison));
+            }
 
             if (field == null)
             {
